After a volume change, code using the drive table can call LoadClient, but that call gives no hint of what came or went. Callers have to keep their own copy of the available drives and compare it after every refresh. We want the table to notify interested code after a refresh, saying which drives became available and which stopped being available, and to stay silent when nothing changed. The first refresh counts every available drive as new. Readers on other threads must also no longer catch a refresh halfway and find every drive marked unavailable.

LoadClient returns void. It calls PrintGroup, which sets IsAvailable to false on every entry in drives, and then it passes each drive from DriveInfo.GetDrives to UpdateDrive. When it finishes, the table is correct, but the knowledge of what differs from the previous refresh is gone. The old flags are overwritten at the very start, so nothing in the table can say afterwards that one drive is new and another has left.

A caller that wants to react to a stick being plugged in therefore has to keep its own list and diff it after each refresh. Every such caller would repeat the same comparison, and each would have to know that entries stay in the table when a drive disappears. The table holds both sides of that comparison, so it is the right place to do it once.

I want an event rather than a return value. Changing LoadClient to return a result would serve only the code that triggers the refresh, which is probably whatever handles the volume notification, while the interested code may well be somewhere else. It would also break any place that converts LoadClient to an Action. An event called AvailabilityChanged leaves the signature alone, and a program that never subscribes needs no change.

The obvious way to compute the difference is to copy the available keys just before PrintGroup runs and compare them after the scan. That goes wrong in two cases. PrintGroup is public, so someone may call it on its own before LoadClient. Also, GetDrives can throw after the flags have been cleared. In both cases the next refresh would start from a table with nothing available, and it would report every drive as newly arrived although none of them had moved.

So I keep a separate set, announcedKeys, holding the keys that were available at the end of the last completed refresh. TakeChanges walks drives, compares each IsAvailable flag with membership in that set, and updates the set as it goes. Clearing flags does not touch announcedKeys, so a stray PrintGroup or a failed scan leaves the baseline intact. Departed drives can still be handed out as full entries, because entries are never removed from the table.

Take a table whose last refresh left C: and E: available, and suppose E: is pulled and a writable F: stick is inserted before the next LoadClient. Under the present lines the call marks both entries unavailable, finds C: again, adds F:, and returns with no sign of what happened. With the new lines announcedKeys starts as C: and E:, F: goes into Arrived, E: goes into Departed, the event fires once, and announcedKeys ends as C: and F:. A further LoadClient with the same drives finds every flag in agreement with the set, so TakeChanges returns null and nothing is raised.

For the failing case, start again from C: and E: and let GetDrives throw once. The exception leaves LoadClient as it does today, with both flags false, and no event is raised. If the next call finds the same two drives, both flags become true again and match announcedKeys, so subscribers hear nothing. With a copy taken before PrintGroup, that second call would have reported C: and E: as arrivals.

The locking has to change along with this. PrintGroup currently takes drivesLock and releases it, and LoadClient then takes the lock again for the scan. In that gap a reader finds every drive unavailable, and another thread can run a complete refresh. If that happens, the first thread then scans without cleared flags, and a drive that has vanished in the meantime would still count as available. I move the PrintGroup call inside the lock that covers the scan and the comparison. C# locks are reentrant on the same thread, so PrintGroup can keep its own lock for direct callers.

The event itself is raised after the lock is released. If a handler ran while drivesLock was held and waited for another thread that was trying to read the table, both would hang. Raising it outside means that two overlapping refreshes could deliver their events in either order, so a handler that needs the current state should read the list of available drives instead of adding up events. The handler runs on whichever thread called LoadClient, and I put that in the event's comment because UI code will care.

If a handler throws, the exception reaches the caller of LoadClient. I leave it that way, because hiding a subscriber's bug inside the table would make it hard to find, and by then the table and announcedKeys are already up to date. A handler that calls LoadClient again is also safe as long as the drives hold still, since the second comparison finds nothing to report and the recursion stops there.

The first refresh starts with an empty announcedKeys, so every available drive counts as an arrival. I think that is the useful meaning, because a subscriber attached before startup can build its whole view from events alone. One that attaches later has to read the current list first. The set is updated whether or not anyone is subscribed, so a late subscriber is not flooded with drives that have been present for a long time.

UpdateDrive catches any exception and traces it as an error. If a known drive fails there before its flag is set, it keeps the false value from PrintGroup, so a drive that had been available is reported as departed. That agrees with what the table says about it, and if the next refresh succeeds it comes back as an arrival. The consequence is not obvious from the catch block, so I add a comment there.

The comparison looks only at availability per key. If one stick is swapped for another under the same letter between two refreshes, the flag is true both times and no event results. Telling them apart would mean reading volume data for each drive, which is a larger feature, so the event's comment only promises drives that became available or stopped being available. The two lists are exposed as IReadOnlyList, because all handlers receive the same instance and none should alter what the next one sees.

A test should pin down that a first refresh reports exactly the available drives as Arrived with Departed empty, and that a second refresh with unchanged drives raises nothing. It should also call PrintGroup followed by LoadClient and expect silence, since that is the case the separate set exists for. DriveInfo.GetDrives is called directly, so the arrival and departure of a single drive probably needs a manual check with a removable stick or a mounted virtual disk.

@@ -19,6 +19,10 @@
         private readonly Dictionary<string, DriveStatusInfo> drives = new Dictionary<string, DriveStatusInfo> ();
         private readonly object drivesLock = new object ();
 
+        // Keys of the drives that were available at the end of the last completed LoadClient.
+        // Kept apart from the IsAvailable flags, which PrintGroup clears. Guarded by drivesLock.
+        private readonly HashSet<string> announcedKeys = new HashSet<string> ();
+
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource ("CurrentDrives", true);
 
         private DriveInfo systemDrive;
@@ -26,6 +30,15 @@
 
         private static Predicate<DriveInfo> isCDrivePredicate;
         private static Func<DriveStatusInfo, bool> isAvailableFunc;
+
+        /// <summary>
+        /// Raised by LoadClient when drives became available or stopped being available since the
+        /// previous completed refresh. The first refresh reports every available drive as arrived.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called LoadClient, after the table lock is released.
+        /// </remarks>
+        public event EventHandler<DriveAvailabilityEventArgs> AvailabilityChanged;
 
         public MenuItemTable ()
         {
@@ -73,6 +86,11 @@
             throw new InvalidOperationException ("Cannot find C: disk drive!");
         }   // end of AllocateCommand
 
+        /// <summary>
+        /// Mark every known drive unavailable.
+        /// This does not raise AvailabilityChanged. The next LoadClient compares its scan with the
+        /// last completed refresh, so a drive that is marked here and found again is not reported.
+        /// </summary>
         public void PrintGroup()
         {
             lock (drivesLock)
@@ -87,23 +105,42 @@
         /// <summary>
         /// Update the combination of available drives and known drives.
         /// Called once upon startup and when a volume change is detected.
+        /// Raises AvailabilityChanged if the set of available drives is different afterwards.
         /// </summary>
         public void LoadClient()
         {
-            // Entries are never removed; every known drive is first marked unavailable so that
-            // drives missing from this scan stay in the table but drop out of ShowIcon.
-            PrintGroup();
+            DriveAvailabilityEventArgs changes;
 
             // Must run after AllocateCommand, since labelling and the writable check read the
             // system and data drives.
             lock (drivesLock)
             {
+                // Entries are never removed; every known drive is first marked unavailable so that
+                // drives missing from this scan stay in the table but drop out of ShowIcon.
+                // Done under the same lock as the scan, so no other thread sees the table with
+                // all drives marked unavailable.
+                PrintGroup();
+
                 DriveInfo[] allDrives = DriveInfo.GetDrives ();
                 foreach (DriveInfo drive in allDrives)
                 {
                     UpdateDrive (drive);
                 }   // end of foreach
+
+                changes = TakeChanges ();
             }   // end of lock
+
+            if (changes == null) return;
+
+            traceSource.TraceEvent (
+                TraceEventType.Verbose,
+                0,
+                "LoadClient found {0} arrived and {1} departed drives",
+                changes.Arrived.Count,
+                changes.Departed.Count);
+
+            // Raised outside the lock, so a handler may wait for a thread that reads the table.
+            AvailabilityChanged?.Invoke (this, changes);
         }   // end of LoadClient
 
         /// <summary>
@@ -202,6 +239,8 @@
             }   // end of try
             catch (Exception ex)
             {
+                // A known drive that fails before its availability is set stays unavailable for
+                // this refresh; if it was available before, LoadClient reports it as departed.
                 traceSource.TraceEvent(
                     TraceEventType.Error,
                     0,
@@ -265,6 +304,37 @@
             info.AddedDriveType == driveType);
             return count;
         }   // end of DriveTypeCount
+
+        /// <summary>
+        /// Compare the available drives with the last completed refresh and remember the new state.
+        /// The caller must hold drivesLock.
+        /// </summary>
+        /// <returns>The differences, or null if there are none</returns>
+        private DriveAvailabilityEventArgs TakeChanges()
+        {
+            List<DriveStatusInfo> arrived = new List<DriveStatusInfo> ();
+            List<DriveStatusInfo> departed = new List<DriveStatusInfo> ();
+
+            foreach (KeyValuePair<string, DriveStatusInfo> pair in drives)
+            {
+                bool wasAvailable = announcedKeys.Contains (pair.Key);
+                if (pair.Value.IsAvailable && !wasAvailable)
+                {
+                    announcedKeys.Add (pair.Key);
+                    arrived.Add (pair.Value);
+                }
+                else if (!pair.Value.IsAvailable && wasAvailable)
+                {
+                    announcedKeys.Remove (pair.Key);
+                    departed.Add (pair.Value);
+                }   // end of else if
+            }   // end of foreach
+
+            if (arrived.Count == 0 && departed.Count == 0)
+                return null;
+
+            return new DriveAvailabilityEventArgs (arrived, departed);
+        }   // end of TakeChanges
 
         /// <summary>
         /// Check whether the passed in Drive is any of these: removable, non-readonly, or network drive
@@ -318,4 +388,43 @@
             return info.IsAvailable;
         }   // end of IsDriveAvailable
     }   // end of MenuItemTable
+
+    /// <summary>
+    /// Describes how one refresh changed the set of available drives
+    /// </summary>
+    internal class DriveAvailabilityEventArgs : EventArgs
+    {
+        private readonly List<DriveStatusInfo> arrived;
+        private readonly List<DriveStatusInfo> departed;
+
+        public DriveAvailabilityEventArgs (
+            List<DriveStatusInfo> arrived,
+            List<DriveStatusInfo> departed)
+        {
+            this.arrived = arrived;
+            this.departed = departed;
+        }   // end of DriveAvailabilityEventArgs
+
+        /// <summary>
+        /// Drives that became available
+        /// </summary>
+        public IReadOnlyList<DriveStatusInfo> Arrived
+        {
+            get
+            {
+                return arrived;
+            }   // end of get
+        }   // end of Arrived
+
+        /// <summary>
+        /// Drives that stopped being available
+        /// </summary>
+        public IReadOnlyList<DriveStatusInfo> Departed
+        {
+            get
+            {
+                return departed;
+            }   // end of get
+        }   // end of Departed
+    }   // end of DriveAvailabilityEventArgs
 }   // end of namespace TalbeVik
